The main-menu tests check each panel's main path once and leave its edges alone. Nobody checks that Push on turns notifications back on, or that push-off is read back after a restart. Only one row of the ranking is checked, and the four-hour challenge wait is tested on one side only. Nothing shows that a same-day restart pays no second bonus, or that the first Play makes the next start show the daily login. The back key is not tested on the ranking or the daily login. Extend the coverage to these cases without loosening any existing check.

The existing tests boot a World to the main menu through `Menu`, drive it with click, key and wait commands, and read game state through `world.Static` and `world.Shown`. Each test walks one path through one panel. That proves the panels open and do their main job. The rules around each panel get no check, and most of those rules sit at an edge: a toggle turned back, a restart, a bound on a wait, a row other than the one clicked.

In the settings test, Push_No_Toggle is clicked and the test asserts that `openPush` and `Platform.IsNotificationOn` both go false. The opposite direction is never exercised, so a Push_Yes_Toggle that forgets to turn the platform's notifications back on would pass. On the second start the test checks the pushOffFoward sprite but never asks `PlayerPrefsManager` whether `openPush` was read back as false. I want to add that assertion to the restart block of the existing test. I also want a new test that turns push off and then on, checks both statics come back to true, and checks that music was untouched: `openBgm` true and `Muted` false. After a restart it checks that `openPush` is still true.

The daily login test sets the bonus date to yesterday and starts again, so the day-2 path is covered. Within one run it also shows that a second click is refused. It never restarts on the same day after the bonus is taken. That is the case that matters most for a once-a-day reward, because a restart rebuilds the panel from the saved date. The new test takes the bonus, restarts, and then checks three things: the Receive button still shows button2, it answers "not clickable", and Gold stays at 200 with Diamond at 0. I don't know whether the panel opens on its own on a same-day start. So the test opens it through DailyLogin_Button only when `Shown(Daily)` is false. That keeps the test honest either way.

Several new tests need a returning player, and the daily test gets one by booting, calling `set_IsNewUser` with false and keeping the folder. I'll put that into a small private helper that boots through `Menu(null, prefs)`, marks the player as returning, and hands back `SaveFolder`. It takes optional prefs so it can also give a returning player with the arena open. I'm leaving the existing daily test as it is, because its first block also asserts what a new player sees, and that belongs there.

The arena-open prefs string "ArenaButtonState\ti\t2\n" is written out twice, and the new tests need it again. A named constant next to the other path constants, with the comment saying it means ArenaButtonState Done, keeps the tests from drifting apart. Both existing uses switch to it. The text passed to `Menu` stays exactly the same.

The ranking test's own comment says a player ranked 50 sees 45 to 53. Yet it checks only row 0's name and digits, row 5 as the player's, and the challenge on row 3. Rows 1 to 4 and 6 to 8 could show the wrong name, the wrong digits, or a missing challenge button, and the test would still pass. For rows 6 to 8 the tens digit changes from 4 to 5, which is exactly where a digit split could go wrong. I want a loop over the nine rows that skips the player's row 5. For each row, rank is 45 plus the index. The loop checks the Name_Label against `GetRankingName(rank)`, RankingNum_1 against `rank % 10` and RankingNum_2 against `rank / 10`. It also checks that a Chanllenge_Button is there, that the row is not labelled "You", and that its Info_Sprite is not background_3. For row 2 that gives rank 47, with shuzi_7 and shuzi_4. For row 7 it gives rank 52, with shuzi_2 and shuzi_5; none of this is checked today. The existing row 0 and row 5 asserts stay as they are; row 0 is checked twice, which is harmless.

I considered a parameterised test with `InlineData` per row instead of a loop. But every case would boot a World and open the ranking again, and the rows are one panel's content read in one state. One loop inside the existing test is cheaper and reads as "the whole list".

The challenge-wait test sets the challenge time to now and then to five hours ago, and checks that the clock disappears and the challenge becomes clickable. Both points lie far from the four-hour bound. A wait that was really six hours, or one that never expired, would fail. One that was, say, three hours would slip through. Before the five-hour step, I want a step that sets the time to three hours ago and waits 0.1 s, the same way the five-hour step does. After that step the clock must still be shown, `canChallengeRanking` must still be false, and row 0's challenge must still answer "not clickable". Setting now, then three hours ago, then five hours ago pins the bound between three and five hours. That is tight enough without making the test depend on the wall clock near a minute edge.

`IsNewUser` links two tests. The Play test checks that the first Play sets it to false. The daily test shows that a false `IsNewUser` makes the next start show the panel. Nothing ties the two together through a real restart. A Play that only changed the in-memory flag and never saved it would pass both. The new test reads `IsNewUser` as true on a fresh save, clicks Play, and lets `Target` follow the loading scene. It then restarts on the same folder and checks that `IsNewUser` is false and that Daily's Receive_Button is shown.

The back-key test covers settings, the club and the quit dialog. The ranking panel and the daily login also close on the back key, as the two existing tests show. Neither of those tests checks that the back key stopped at the panel. A handler that closed the panel and then fell through to the quit dialog would still pass. The new test boots a returning player with the arena open, so the daily login is up on start. It presses escape and checks that the panel is gone and Exit_Panel is not shown. Then it opens the ranking, presses escape, and checks the same. Only the third escape, with nothing open, shows Exit_Panel. QuitRequested stays false throughout, because nothing clicks Yes.

A small gap in the club test: once a game is picked, the test checks the game buttons are hidden, but not that Play is still hidden. Play is checked as hidden only at the top level of the club. I'll add that one assertion next to the LevelButtonParent check.

Every new call is one the file already makes: `world.Do`, `world.Shown` and `world.Static` with the same member names, `Menu`, `Muted`, `Target` and `SetChallengeTime`. The new code needs no new using. The new tests follow the file's style: a comment on each step that says what the game does, `Assert.Equal` with boxed booleans and ints the way the file already compares statics, and no loosening of any existing assert.

The failures these tests should catch are: push not restored, push-off not read back, a second bonus after a same-day restart, wrong names or digits on any row, a wait shorter than three hours, Play's returning flag not saved, and a back key that closes a panel and then also opens the quit dialog.

@@ -12,6 +12,8 @@
     private const string Daily = "UI Root/DailyLoginParent/DailyLogin_Sprite";
     private const string Rows = "UI Root/Ranking_Parent/Ranking_ScrollView/Ranking_Collider/Info_Sprite_";
     private const string Club = "UI Root/MiniGame_Parent";
+    // PlayerPrefs lines for a save whose arena is open (ArenaButtonState Done).
+    private const string ArenaOpen = "ArenaButtonState\ti\t2\n";
 
     // Boots to the menu; a save may be prepared by hand with PlayerPrefs lines before the first start.
     private static World Menu(string saveFolder = null, string prefs = null)
@@ -53,6 +55,16 @@
     private static object Muted(World world)
     {
         return world.Type("AudioManager").GetProperty("Mute").GetValue(Instance(world, "AudioManager"));
+    }
+
+    // A save whose player has started before, so the next start shows the daily login.
+    private static string Returning(string prefs = null)
+    {
+        using (World world = Menu(null, prefs))
+        {
+            world.Static("PlayerPrefsManager", "set_IsNewUser", false);
+            return world.SaveFolder;
+        }
     }
 
 
@@ -80,6 +92,7 @@
         using (World world = Menu(save))
         {
             Assert.Equal(true, Muted(world));
+            Assert.Equal(false, world.Static("PlayerPrefsManager", "openPush"));
             // The settings read back from the save set the menu's toggle sprites.
             Assert.Contains("musicOnFoward sprite=ON1", world.Do("show UI Root/musicOnFoward"));
             Assert.Contains("pushOffFoward sprite=off2", world.Do("show UI Root/pushOffFoward"));
@@ -89,6 +102,31 @@
             Assert.False(world.Shown(Settings));
             // The back key closed only the settings; the quit dialog did not open.
             Assert.False(world.Shown("UI Root/Exit_Panel"));
+        }
+    }
+
+    [Fact]
+    public void PushOnTurnsTheNotificationsBackOnAndIsReadBack()
+    {
+        string save;
+        using (World world = Menu())
+        {
+            save = world.SaveFolder;
+            world.Do("click UI Root/Setting_Button", "click " + Toggles + "Push_Choice_Parent/Push_No_Toggle");
+            Assert.Equal(false, world.Static("Platform", "IsNotificationOn"));
+            // Push on again turns the platform's notifications back on.
+            world.Do("click " + Toggles + "Push_Choice_Parent/Push_Yes_Toggle");
+            Assert.Equal(true, world.Static("PlayerPrefsManager", "openPush"));
+            Assert.Equal(true, world.Static("Platform", "IsNotificationOn"));
+            // The push toggles leave the music alone.
+            Assert.Equal(true, world.Static("PlayerPrefsManager", "openBgm"));
+            Assert.Equal(false, Muted(world));
+            world.Do("click " + Settings + "/Close_Button");
+        }
+        using (World world = Menu(save))
+        {
+            Assert.Equal(true, world.Static("PlayerPrefsManager", "openPush"));
+            Assert.Equal(false, Muted(world));
         }
     }
 
@@ -168,10 +206,32 @@
     }
 
     [Fact]
+    public void TheDailyBonusIsNotPaidAgainAfterARestartOnTheSameDay()
+    {
+        string save = Returning();
+        using (World world = Menu(save))
+        {
+            world.Do("click " + Daily + "/Receive_Button");
+            Assert.Equal(200, world.Static("PlayerPrefsManager", "Gold"));
+        }
+        using (World world = Menu(save))
+        {
+            // Whether or not the panel is up on start, the button opens it.
+            if (!world.Shown(Daily))
+                world.Do("click UI Root/DailyLogin_Button");
+            // The saved date says the bonus was taken today: the button stays off.
+            Assert.Contains("Receive_Button sprite=button2", world.Do("show " + Daily + "/Receive_Button"));
+            Assert.StartsWith("not clickable", world.Do("click " + Daily + "/Receive_Button"));
+            Assert.Equal(200, world.Static("PlayerPrefsManager", "Gold"));
+            Assert.Equal(0, world.Static("PlayerPrefsManager", "Diamond"));
+        }
+    }
+
+    [Fact]
     public void TheRankingListsTheNamesAroundThePlayerAndChallengesOne()
     {
         // A save whose arena is open (ArenaButtonState Done).
-        using (World world = Menu(null, "ArenaButtonState\ti\t2\n"))
+        using (World world = Menu(null, ArenaOpen))
         {
             // Ranked 50: the list runs from 45 (five above) to 53.
             world.Static("PlayerPrefsManager", "set_playerRanking", 50);
@@ -190,6 +250,22 @@
             Assert.Contains("Name_Label label=\"You\"", row);
             Assert.DoesNotContain("Chanllenge_Button", row);
 
+            // Every other row i holds rank 45 + i: its name, both digits and a challenge.
+            for (int i = 0; i < 9; i++)
+            {
+                if (i == 5)
+                    continue;
+                int rank = 45 + i;
+                string other = world.Do("show " + Rows + i);
+                Assert.Contains("Name_Label label=\"" + world.Static("PlayerPrefsManager", "GetRankingName", rank) + "\"", other);
+                Assert.Contains("RankingNum_1 sprite=shuzi_" + rank % 10, other);
+                Assert.Contains("RankingNum_2 sprite=shuzi_" + rank / 10, other);
+                Assert.Contains("Chanllenge_Button", other);
+                // Only the player's row is marked and named You.
+                Assert.DoesNotContain("Name_Label label=\"You\"", other);
+                Assert.DoesNotContain("Info_Sprite_" + i + " sprite=background_3", other);
+            }
+
             world.Do("key escape");
             Assert.False(world.Shown("UI Root/Ranking_Parent"));
             // Row 3 is rank 48, so the challenge is against 48.
@@ -204,7 +280,7 @@
     public void AChallengeWaitsFourHours()
     {
         // The arena is open (Done) and a challenge was made just now.
-        using (World world = Menu(null, "ArenaButtonState\ti\t2\n"))
+        using (World world = Menu(null, ArenaOpen))
         {
             Assert.False(world.Shown("UI Root/Ranking_Button/Reminder_Sprite"));
             // A challenge made just now: a new one is not allowed, and the clock shows.
@@ -214,6 +290,14 @@
             Assert.True(world.Shown("UI Root/Ranking_Parent/TitleBackGround_Sprite/Clock_Sprite"));
             Assert.StartsWith("not clickable", world.Do("click " + Rows + "0/Chanllenge_Button"));
 
+            // Three hours ago is still inside the four-hour wait: the clock stays and the
+            // challenge stays refused.
+            SetChallengeTime(world, DateTime.Now.AddHours(-3));
+            world.Do("wait 0.1");
+            Assert.True(world.Shown("UI Root/Ranking_Parent/TitleBackGround_Sprite/Clock_Sprite"));
+            Assert.Equal(false, world.Static("PlayerPrefsManager", "canChallengeRanking"));
+            Assert.StartsWith("not clickable", world.Do("click " + Rows + "0/Chanllenge_Button"));
+
             // Five hours ago is past the four-hour wait; wait 0.1 lets the list update.
             SetChallengeTime(world, DateTime.Now.AddHours(-5));
             world.Do("wait 0.1");
@@ -244,6 +328,7 @@
             world.Do("click " + Club + "/GameButtonParent/reactionBack");
             Assert.True(world.Shown(Club + "/LevelButtonParent"));
             Assert.False(world.Shown(Club + "/GameButtonParent"));
+            Assert.False(world.Shown("UI Root/Play_Button"));
             // Close steps out one level, then closes the club.
             world.Do("click " + Club + "/Close_Button");
             Assert.True(world.Shown(Club + "/GameButtonParent"));
@@ -279,6 +364,25 @@
     }
 
     [Fact]
+    public void TheFirstPlayMakesTheNextStartShowTheDailyLogin()
+    {
+        string save;
+        using (World world = Menu())
+        {
+            save = world.SaveFolder;
+            Assert.Equal(true, world.Static("PlayerPrefsManager", "IsNewUser"));
+            world.Do("click UI Root/Play_Button");
+            Target(world);
+        }
+        using (World world = Menu(save))
+        {
+            // The returning flag was saved, so the daily login is up on start.
+            Assert.Equal(false, world.Static("PlayerPrefsManager", "IsNewUser"));
+            Assert.True(world.Shown(Daily + "/Receive_Button"));
+        }
+    }
+
+    [Fact]
     public void TheBackKeyClosesTheTopPanelFirstThenAsksToQuit()
     {
         using (World world = Menu())
@@ -307,4 +411,29 @@
             Assert.Equal(false, world.Static("UnityEngine.Host", "QuitRequested"));
         }
     }
+
+    [Fact]
+    public void TheBackKeyClosesTheDailyLoginAndTheRankingWithoutAskingToQuit()
+    {
+        // A returning player with the arena open: the daily login is up on start.
+        string save = Returning(ArenaOpen);
+        using (World world = Menu(save))
+        {
+            Assert.True(world.Shown(Daily));
+            world.Do("key escape");
+            Assert.False(world.Shown(Daily));
+            Assert.False(world.Shown("UI Root/Exit_Panel"));
+
+            world.Do("click UI Root/Ranking_Button");
+            Assert.True(world.Shown("UI Root/Ranking_Parent"));
+            world.Do("key escape");
+            Assert.False(world.Shown("UI Root/Ranking_Parent"));
+            Assert.False(world.Shown("UI Root/Exit_Panel"));
+
+            // Only with both closed does the back key ask to quit.
+            world.Do("key escape");
+            Assert.True(world.Shown("UI Root/Exit_Panel"));
+            Assert.Equal(false, world.Static("UnityEngine.Host", "QuitRequested"));
+        }
+    }
 }
